The failure reports view model offers commands to refresh, add and edit, but none to drop a chosen customer or serviceman. Provide a ClearSelectionCommand the view can bind: it empties both choices, reloads the list for the current dates, and is available only while something is selected.

The view model sets up three commands: refresh, add repair and edit repair. None of them touches the filter choices, so once a customer or serviceman is picked, going back to a list for everyone depends on whatever the bound control allows. A selector bound to a collection often has no empty entry, so the choice probably sticks. That is awkward on a screen where narrowing and widening the list is the main activity.

I want one command that sets Person and Serviceman to null and then runs RefreshCommand, so the reload follows the same path as a manual refresh. An alternative is a placeholder "everyone" row in Persons and Servicemen, but that puts a fake item among real ones and every reader of the selection has to recognise it. Null is already the natural unselected state, and the refresh probably passes it on as no filter, which is worth confirming against the service. I leave the dates alone, because the useful question is usually "everything in this same period".

The command should be disabled when there is nothing to clear. Prism's ObservesProperty re-evaluates availability whenever Person or Serviceman raises a change, so neither setter has to know about the command. This relies on the base class raising property notifications, which it must do for binding anyway.

Take a chosen customer with no serviceman. Today none of the three commands removes that customer. With the new one, CanExecute is true, executing leaves both properties null and triggers one refresh, and CanExecute then returns false. With both null from the start, it is false straight away. A test should pin down those two cases, the serviceman-only case, a single service request per clear, and an unchanged date range. The existing commands keep their names and handlers. The view still needs a button bound to the new command before anyone can use it.

@@ -62,6 +62,7 @@
     public ObservableCollection<RepairDto> Result { get; set; } = new();
 
     public DelegateCommand RefreshCommand { get; set; }
+    public DelegateCommand ClearSelectionCommand { get; set; }
     public DelegateCommand AddRepairCommand { get; set; }
     public DelegateCommand<RepairDto> EditRepairCommand { get; set; }
 
@@ -74,6 +75,25 @@
         this.RefreshCommand = new DelegateCommand(this.Refresh);
         this.AddRepairCommand = new DelegateCommand(this.AddRepair);
         this.EditRepairCommand = new DelegateCommand<RepairDto>(this.EditRepair);
+        this.ClearSelectionCommand = new DelegateCommand(this.ClearSelection, this.CanClearSelection)
+            .ObservesProperty(() => this.Person)
+            .ObservesProperty(() => this.Serviceman);
+    }
+
+    private bool CanClearSelection()
+    {
+        return this.Person != null || this.Serviceman != null;
+    }
+
+    /// <summary>
+    /// Drops the customer and serviceman choices and reloads the list. The date range is kept, so
+    /// the result covers everyone in the same period.
+    /// </summary>
+    private void ClearSelection()
+    {
+        this.Person = null!;
+        this.Serviceman = null!;
+        RefreshCommand.Execute();
     }
 
     /// <summary>
